Boss06's pacing is fixed in the code. The health shares at which its guns change (0.7, 0.5 and 0.3), its forward speed, its sink speed after death and its fade-out rate can only be changed by editing the script. Designers should be able to tune these per placed boss from the inspector, with today's values as defaults so existing levels play the same.

Careless values must not break the fight. Thresholds entered out of order should still give a sensible phase sequence, and a fade rate of zero or less must never leave a dead boss that is never removed.

The boss drives its whole fight from literals written inline. The `parent.Translate(Vector3.forward * Time.deltaTime * 6, Space.World)` call runs on every frame while the game is in `GameRun`, because it sits before the switch. The `shoot1` case compares `(float)blood / maxBlood` against 0.3f, 0.5f and 0.7f to decide which of `flower[0]` and `flower[1]` are enabled. The `waitDestroy` case sinks the parent at 6 units per second and raises `amount` by `Time.deltaTime * 0.6f` until it passes 1, then destroys the object. To make the fight harder, softer, faster or slower, someone has to edit these numbers in the script, and that change hits every Boss06 in every level at once.

The wanted outcome is inspector control over the same values, with defaults equal to today's literals. I am adding public fields: `phase1Health = 0.7f`, `phase2Health = 0.5f` and `phase3Health = 0.3f` for the gun thresholds, `advanceSpeed = 6` and `sinkSpeed = 6` for the two translations, and `fadeSpeed = 0.6f` for the dissolve. These sit next to `amount`, with short comments that say what each group controls. Public fields are how this class already exposes `emitter`, `parent` and `anim`, so Unity serialises them without any further plumbing.

I am keeping three named thresholds instead of one array. The `shoot1` logic is not a generic table. Each branch does something different: the lowest sets both guns on, the middle only turns `flower[1]` off, and the top one swaps `flower[0]` off and `flower[1]` on. An array would suggest that any number of phases works. It would not, because the branch bodies are fixed to exactly three levels. Three fields match the three branches one to one, and the names keep the order visible in the inspector.

The order is the real hazard. The chain tests the lowest threshold first and works upward with `else if`. If a designer sets `phase2Health` above `phase1Health`, the middle branch swallows every share that the top branch should handle, and the top branch can never run. If `phase3Health` ends up above `phase2Health`, the lowest branch takes over the middle range. So in `Start`, right after `Init()`, I clamp `phase2Health` to at most `phase1Health` and then `phase3Health` to at most the clamped `phase2Health`, using `Mathf.Min`. This keeps `phase1Health` as the designer set it and pulls the lower two down. It does not reject the value or silently reorder all three. Pulling down seems the least surprising fix: the top threshold is usually the one a designer tunes first. Equal thresholds are then allowed, and a phase simply gets zero width, which is harmless.

`fadeSpeed` needs a guard too. With a value of zero or less, `amount` never exceeds 1, so `Destroy(gameObject)` is never reached. The dead boss would sit in the scene forever, still sinking and still translated forward. In `Start` I reset a non-positive `fadeSpeed` to 0.6f, today's rate. I leave the two speeds unguarded. A zero or negative `advanceSpeed` is odd but does not strand anything, and a designer may want a boss that holds still.

In `shoot1` I compute the share once into a local, `share`, and compare it against the three fields. Today the same division is written three times. With named thresholds on the right-hand side, a single local reads better and cannot drift between branches. A local declared inside one case of a C# switch is scoped to the whole switch block. That is legal here because no other case declares `share`. The branch bodies stay exactly as they are, so which gun turns on or off in which phase does not change. The phase boundaries are the only thing that moves.

Two comments become false and need rewording. The comment above the chain lists 0.7, 0.5 and 0.3 as if they were fixed. It will name the fields and give those numbers as the defaults. The comment inside the top branch says "above 0.7 no branch runs". That becomes "above phase1Health", with 0.6 kept as the example under the default thresholds. In `waitDestroy`, the comment promises that `_Amount` reaches 1 after about 1.7 s at 0.6 per second. That only holds for the default, so I am rewriting it in terms of `fadeSpeed`: the time is roughly 1 / `fadeSpeed` seconds, about 1.7 s at the default. The file header gets one sentence saying that the thresholds, speeds and fade rate are set in the inspector.

Here is an example with defaults. With `maxBlood` at 60 and `blood` at 36, the share is 0.6. Today 0.6 is not below 0.3 or 0.5 but is below 0.7, so `flower[0]` goes off and `flower[1]` on. After the change, the defaults give the same three comparisons and the same result. At `blood` 48 the share is 0.8. Today no branch runs and `flower[0]` stays on from `move2`. With defaults the result is the same.

Here is a tuned example. Suppose a designer sets `phase1Health` to 0.85 and leaves the rest alone. At share 0.8 the top branch now runs, so `flower[0]` goes off and `flower[1]` on, where today nothing would change. Now suppose instead that the designer enters `phase1Health` 0.5 and `phase2Health` 0.7. `Start` clamps `phase2Health` to 0.5, and `phase3Health` stays at 0.3. Shares from 0.3 up to 0.5 then fall into the `phase2Health` branch, because the check against it comes first and both thresholds are 0.5. The top phase has zero width. Without the clamp, shares between 0.5 and 0.7 would hit the middle branch and the top one would never fire, which is harder to spot in play.

For the fade, the default `fadeSpeed` of 0.6 takes about 1 / 0.6 ≈ 1.67 s to push `amount` past 1, the same as now. A value of 1.2 halves that to about 0.83 s. A value of 0 or −1 entered by mistake becomes 0.6 in `Start`, so the boss is still removed after about 1.7 s. Meanwhile the parent sinks at `sinkSpeed` and keeps moving forward at `advanceSpeed`, because the forward translation runs every frame regardless of state, as it does today.

The `dead` case is untouched. The reward spawn, the score of 300, the win call, stopping the animation and switching off both flowers and both emitters all stay as written. The existing level test probably creates the boss through the shared helper with default field values. It hits it with skill damage on layer 8 and then expects both flowers, `emitter[1]` and the `Boss06` clip to be off. All of that comes from the `dead` case, and the new defaults leave it alone, so the test should pass unchanged.

A new test should pin down three things. First, with defaults, the phase transitions at shares just below 0.7, 0.5 and 0.3 give the same flower states as today. Second, thresholds entered out of order are clamped in `Start`, so `phase2Health` is no greater than `phase1Health` and `phase3Health` is no greater than `phase2Health`. Third, a non-positive `fadeSpeed` still ends with the object destroyed once enough frames have passed in `waitDestroy`. A check that a raised `phase1Health` moves the first gun swap earlier would cover the point of the feature itself.

I am not making the score or the clip names configurable. They do not affect pacing. Clip names in particular belong to the imported animation asset, not to tuning, and widening the change to them would mix two purposes.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that plays an entry clip, then a looping attack whose guns follow the remaining
  * share of health. On death it fades out by raising a material's _Amount while the parent sinks.
+ * The health thresholds, the travel and sink speeds and the fade rate are set in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,31 @@
 
 	
 
+	// Share of health left below which the guns change; checked from the lowest up, so
+	// phase3Health is kept at or below phase2Health, and phase2Health at or below phase1Health.
+
+	public float phase1Health = 0.7f;
+
+	public float phase2Health = 0.5f;
+
+	public float phase3Health = 0.3f;
+
+	
+
+	// World units per second the parent moves forward while the game runs, and sinks after death.
+
+	public float advanceSpeed = 6;
+
+	public float sinkSpeed = 6;
+
+	
+
+	// How much _Amount rises per second after death; the object is destroyed once it passes 1.
+
+	public float fadeSpeed = 0.6f;
+
+	
+
 	void Start () 
 
 	{
@@ -33,6 +59,23 @@
 
 		Init();
 
+		
+
+		// The checks in shoot1 run from the lowest threshold up, so keep each one at or
+		// below the one before it; a fade rate of 0 or less would never remove the boss.
+
+		phase2Health = Mathf.Min(phase2Health, phase1Health);
+
+		phase3Health = Mathf.Min(phase3Health, phase2Health);
+
+		if(fadeSpeed <= 0)
+
+		{
+
+			fadeSpeed = 0.6f;
+
+		}
+
 
 
 		state = "move1";
@@ -63,7 +106,7 @@
 
 			
 
-			parent.Translate(Vector3.forward * Time.deltaTime * 6, Space.World);
+			parent.Translate(Vector3.forward * Time.deltaTime * advanceSpeed, Space.World);
 
 			
 
@@ -107,8 +150,13 @@
 
 				case "shoot1":
 
-					// The guns change as the share of health left falls below 0.7, 0.5 and 0.3.
-					if(((float)blood / maxBlood) < 0.3f)
+					// The guns change as the share of health left falls below phase1Health,
+					// phase2Health and phase3Health (0.7, 0.5 and 0.3 unless set otherwise).
+					float share = (float)blood / maxBlood;
+
+					
+
+					if(share < phase3Health)
 
 					{
 
@@ -118,7 +166,7 @@
 
 					}
 
-					else if(((float)blood / maxBlood) < 0.5f)
+					else if(share < phase2Health)
 
 					{
 
@@ -126,12 +174,13 @@
 
 					}
 
-					else if(((float)blood / maxBlood) < 0.7f)
-
-					{
-
-						// At 0.6, for example, flower[0] is off and flower[1] on; above 0.7 no
-						// branch runs and flower[0] stays on from move2.
+					else if(share < phase1Health)
+
+					{
+
+						// With the default thresholds, at 0.6 for example flower[0] is off and
+						// flower[1] on; above phase1Health no branch runs and flower[0] stays on
+						// from move2.
 						flower[0].enabled = false;
 
 						flower[1].enabled = true;
@@ -174,13 +223,13 @@
 
 				case "waitDestroy":
 
-					parent.Translate(Vector3.down * Time.deltaTime * 6, Space.World);
+					parent.Translate(Vector3.down * Time.deltaTime * sinkSpeed, Space.World);
 
 					
 
-					// At 0.6 per second, _Amount reaches 1 after about 1.7 s, when the object is
-					// destroyed.
-					amount += Time.deltaTime * 0.6f;
+					// At fadeSpeed per second, _Amount reaches 1 after about 1 / fadeSpeed seconds
+					// (about 1.7 s at the default 0.6), when the object is destroyed.
+					amount += Time.deltaTime * fadeSpeed;
 
 					if(amount > 1)
 
